The cancel test can fail with an exception even when cancelling works. If the job stops before it creates the pages folder on the server, the server-side file count throws. A stop that early should count as no pages sent.

The cancel test writes a hundred pages under www/pages and presses btnCancel once the log first shows a "STOR ". It then asserts that fewer than 100 pages reached the server by calling Directory.GetFiles on Server("www/pages"). That call assumes the upload has already created the pages folder on the server. The first STOR in the log is probably not a page at all. The site also holds index.html, cgi-bin/form.cgi and img/logo.png, and the job may well send those before it reaches pages. If the cancel is handled at that point, www/pages never exists in FTP_ROOT. Directory.GetFiles then throws DirectoryNotFoundException, and the test errors out on a run where the program behaved correctly.

I would rather not make the test wait until a page has been stored before cancelling. That would push the cancel later, and the job could finish sending everything first. What is wrong is the count, not the moment of the cancel. So I want a small static helper beside PutOnServer and Server that counts the files under a server path and returns 0 when the folder is missing. The cancel test then compares that count with 100. A missing folder means no page was sent, which is exactly "fewer than all the pages", so the check stays just as strict. I search with SearchOption.AllDirectories so the helper counts a whole subtree. For the flat pages folder that gives the same number as before.

Take a cancel that lands right after "STOR /www/index.html". Today the assertion throws DirectoryNotFoundException. With the helper the count is 0, and 0 < 100 passes. If the cancel lands after 40 pages, both versions count 40 and pass. If it lands only after all 100, both count 100 and fail, so the test still catches a cancel that does nothing. The Cancel result check and the zero Records("M") check stay as they are. The comment above the assertion needs a sentence saying that a missing folder counts as none sent.

@@ -137,6 +137,15 @@
 			File.WriteAllText(Server(path), text);
 		}
 
+		/// <summary>
+		/// Counts the files below a server folder, or gives 0 when the folder was never made.
+		/// </summary>
+		private static int ServerFiles(string path)
+		{
+			// A job stopped early may not have created the folder on the server at all.
+			return Directory.Exists(Server(path)) ? Directory.GetFiles(Server(path), "*", SearchOption.AllDirectories).Length : 0;
+		}
+
 		private static long Records(string siteKbn)
 		{
 			// Counts only file rows of one site kind, where "M" marks the main site and "T" the
@@ -340,9 +349,10 @@
 				result = main.RunTransfer(P0902.PROCESS_MODE.FTP_UPLOAD, P0902.TARGET_SITE.MAIN_SITE, P0902.UPLOAD_MODE.ALL_UPDATE, "upload");
 			}
 			// A cancelled upload returns Cancel, leaves fewer than all the pages on the server and
-			// records none of them.
+			// records none of them. The cancel may come before the pages folder is made on the
+			// server, which counts as none of the pages sent.
 			Assert.Equal(DialogResult.Cancel, result);
-			Assert.True(Directory.GetFiles(Server("www/pages")).Length < 100);
+			Assert.True(ServerFiles("www/pages") < 100);
 			Assert.Equal(0L, Records("M"));
 		}
 	}
